Creating a country is refused when its code is already taken, but editing one is not. Someone can change an existing country's code to one that another country holds, and the save goes through, leaving two records with the same code and lookups by code ambiguous.

Editing a country should be held to the same rule as creating one, with the same error, and codes held by deleted countries should count as taken there too. Saving a country that keeps its own unshared code must still work, and deleting a country must never be blocked by this rule.

The rule that a country code is unique is enforced on only one of the two paths that can set a code. Creation goes through ValidateRefCountryCreate, which collects a validation result when IsRefCountryCodeExist finds the code and throws through ExceptionHandling.HandleBusinessValidation. UpdateRefCountry has no such step: it creates a unit of work and hands the record straight to the repository's Update. The code is an ordinary field on that record, so an edit can carry any value into it.

Take two countries, id 1 with code XX and id 2 with code YY. Creating a third one with XX is refused today. Loading id 2, setting its CountryCode to XX and calling UpdateRefCountry meets no check in this service, so unless the database has a unique index, which I still have to check, both rows end up with XX. GetRefCountryByCode returns a single RefCountry, so after that its answer for XX probably depends on whichever row the repository picks first.

I can't simply call the creation check from the update path. IsRefCountryCodeExist asks whether any row carries the code, and on an update the row being saved normally carries it already. Renaming id 1 while it keeps XX would find id 1 itself and throw. Callers do exactly this kind of save: they fetch a country by its code, change the name and pass it to UpdateRefCountry. The update check therefore has to ask a narrower question, whether a row with a different RefCountryId holds the code.

I add that question as its own helper, IsRefCountryCodeUsedByOther, next to IsRefCountryCodeExist. It filters on CountryCode and RefCountryId inside the FindAll predicate and asks for Any. Leaving out the saved row in the predicate matters for more than the answer: the check has no need to fetch a second copy of the record being updated, which could get in the way if the context tracks entities by key. For id 2 with XX the predicate matches id 1 and the update is refused; for id 1 with XX and a new name it matches nothing and the save goes ahead.

The alternative would be to give IsRefCountryCodeExist an optional id to ignore, with zero meaning none. That folds two questions into one method and leans on a magic value, and creation would then depend on no real row having that id. Two small methods read more plainly and leave the creation lookup untouched.

The error itself should be identical on both paths, so I move the building and throwing of the result into a shared ValidateRefCountryCode, which takes the record and whether its code is taken. ValidateRefCountryCreate and the new ValidateRefCountryUpdate each supply their own answer. Both use Resources.RefCountryCreateModel_DuplicateCode with the code filled in. The resource name speaks of creation, but its key says duplicate code, which is the fact being reported, and a second text would only be needed if the wording turns out to mention creating. That wording is worth a look. The member name in the ValidationResult stays the code value, as it is now, so anything reading it sees no difference.

Deleted countries need a decision. Creation matches on CountryCode alone, so a code held by an inactive row is still taken. I keep that meaning for updates. If an edit could take over a deleted country's code, the later return of the deleted row to active would bring the duplicate straight back, and the two paths would disagree about what taken means.

Deletion must stay out of this. DeleteRefCountry sets IsActive to 0 and calls the repository's Update directly, not UpdateRefCountry, so it does not pass through the new check. That is what I want: if two rows already share a code, deleting one has to remain possible. I note it in a comment there, because routing deletion through the service's own update method would look like a harmless tidy-up and would quietly break it.

Existing duplicates do see a change. If id 1 and id 2 both already hold XX, saving either one with XX is now refused, even when only the name changes, until one of them gets a free code. That is strict, but it surfaces the conflict at the moment someone is editing the record. The check runs before the unit of work is created, so a refused update commits nothing by itself. The caller's object still holds the rejected code, though, and if the context tracks it, a later commit on the same context could probably write it. Two simultaneous edits can also both pass the check; only a database constraint closes that.

A test should pin down four cases: moving id 2 to XX throws and a fresh context still reads YY; renaming id 1 with its own code succeeds; moving id 2 to the code of a deleted country throws; and deleting one of two rows that already share a code succeeds. The existing creation check should keep throwing for a duplicate, since its result is now built in the shared method.

@@ -2,7 +2,8 @@
  * Manages country reference records by passing each call to the country repository, with list
  * paging handed to the inherited GetPageList. Each write opens a unit of work from the factory
  * registered under the name CommBusContextUoW, calls the repository, then commits. Creation first
- * rejects a duplicate CountryCode and then marks the record active with IsActive = 1. Deletion is
+ * rejects a duplicate CountryCode and then marks the record active with IsActive = 1. Updating
+ * first rejects a CountryCode that another country holds, deleted ones included. Deletion is
  * soft: it sets IsActive to 0 and saves through Update rather than removing the row.
  */
 using System.Collections.Generic;
@@ -83,10 +84,14 @@
 		}
 
 		/// <summary>
-		///     Update the RefCountry
+		///     Update the RefCountry, provided no other country holds its code
 		/// </summary>
 		public void UpdateRefCountry(RefCountry refCountry)
 		{
+			// Runs before the unit of work is created, so a code taken by another country throws
+			// and this call commits nothing.
+			ValidateRefCountryUpdate(refCountry);
+
 			IUnitOfWork uow = m_unitOfWorkFactory.Create();
 			m_refCountryRepository.Update(refCountry);
 
@@ -100,6 +105,8 @@
     {
       IUnitOfWork uow = m_unitOfWorkFactory.Create();
       // Soft delete: the row stays and only IsActive changes, written back through Update.
+      // This calls the repository and not UpdateRefCountry, so the duplicate code check is
+      // skipped and a country that already shares its code can still be deleted.
       refCountry.IsActive = 0;
 	  m_refCountryRepository.Update(refCountry);
 
@@ -125,10 +132,26 @@
 
 		private void ValidateRefCountryCreate(RefCountry refCountry)
 		{
-			List<ValidationResult> results = new List<ValidationResult>();
 			// The check matches on CountryCode alone, so a code held by a soft-deleted country
 			// still blocks creation. For example, creating code XX after XX was deleted throws.
-			if (IsRefCountryCodeExist(refCountry.CountryCode))
+			ValidateRefCountryCode(refCountry, IsRefCountryCodeExist(refCountry.CountryCode));
+		}
+
+		private void ValidateRefCountryUpdate(RefCountry refCountry)
+		{
+			// The country being saved may keep its own code, so only other rows count here. As on
+			// creation, a code held by a soft-deleted country is still taken.
+			bool isCodeTaken = IsRefCountryCodeUsedByOther(refCountry.CountryCode, refCountry.RefCountryId);
+			ValidateRefCountryCode(refCountry, isCodeTaken);
+		}
+
+		/// <summary>
+		///     Throw the duplicate code error, shared by create and update, when the code is taken
+		/// </summary>
+		private void ValidateRefCountryCode(RefCountry refCountry, bool isCodeTaken)
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+			if (isCodeTaken)
 			{
 				string _IsRefCountryCodeExist = string.Format(Resources.RefCountryCreateModel_DuplicateCode, refCountry.CountryCode);
 				results.Add(new ValidationResult(_IsRefCountryCodeExist, new string[] { refCountry.CountryCode }));
@@ -137,7 +160,7 @@
 			if (results.Any())
 			{
 				// HandleBusinessValidation builds the exception from the collected results and
-				// this line throws it, so CreateRefCountry stops here.
+				// this line throws it, so CreateRefCountry or UpdateRefCountry stops here.
 				throw ExceptionHandling.HandleBusinessValidation(results);
 			}
 		}
@@ -152,6 +175,17 @@
       return true;
     }
 
+    /// <summary>
+    ///     Check whether a country other than the one with the given id holds the code
+    /// </summary>
+    private bool IsRefCountryCodeUsedByOther(string countryCode, long refCountryId)
+    {
+      // The id is part of the filter, so the row being updated never matches itself.
+      return m_refCountryRepository
+        .FindAll(w => w.CountryCode == countryCode && w.RefCountryId != refCountryId)
+        .Any();
+    }
+
 		public IList<RefCountry> GetRefCountryAllListActive()
 		{
 			return m_refCountryRepository.GetRefCountryAllListActive();
